When a save is refused on the reset password screen, the only explanation is a toast. It fades after a moment, and nothing on the form then shows what went wrong or which of the two fields needs correcting. Please keep the reason for a failed check readable on the existing password hint line, set apart by colour and without losing the usual hint text. The user should also land in the field that has to be fixed, ready to type. The next attempt should start from a clean line. The existing toasts and the order of checks stay as they are.

Saving runs a chain of checks, and each one that fails shows a toast and returns. That toast is the whole of the feedback. Once it fades, the form looks as it did before the tap: the hint line still carries TUser.PassRequired in its normal colour, and the focus has not been directed anywhere. Someone who glanced down at the keyboard at that moment has to press Save again just to learn why it was refused.

The cause is that the failing branches know two useful things and use only one of them. Each branch knows its message, which it toasts, and it knows which field it has just tested, which it drops. The screen also has a natural home for a longer-lived message: PasswordHintText is a plain TextView that is set once during setup, and no check touches it afterwards. So I can meet the need with the views that are already there, and the layout needs no new view.

I considered replacing the toasts with the hint line altogether. That would change what users are used to, and the strength check deliberately asks for ToastLength.Long while the others rely on whatever length ShowToast picks by default. Folding toast and marking into one helper would force me to restate that default, which I would only be guessing at. Leaving each ShowToast call alone and adding one call after it keeps the messages and their durations exactly as they are.

For the text, simply overwriting the hint with the reason is the shortest route, but it takes away the standing hint just when the user is correcting the password. I would rather keep TUser.PassRequired and put the reason on a line below it. The exception is an empty new password, where the reason is that very string. Printing it twice would look broken, so in that case the text stays as it is and only the colour changes.

Take a tap on Save with nothing typed, assuming the old-password check lets it through. The callback on NewPasswordEdit rejects an empty string, so IsValid is probably false and the second check stops the attempt. Today that gives a toast with TUser.PassRequired and an unchanged form. With the new code the same toast appears, the hint line shows the same words in red, and NewPasswordEdit takes the focus with the keyboard requested.

Now take a new password that satisfies IsValidPassword and a confirmation with a typing slip in it. Today the user gets a toast with TUser.PassDidntMatch, and the hint line goes on showing TUser.PassRequired as though nothing had happened. Afterwards the hint line holds TUser.PassRequired, a line break and TUser.PassDidntMatch, all in red, and the focus goes to ConfirmPasswordEdit. A password that fails the strength rules behaves alike, with TUser.InvalidPass as the second line and the focus on NewPasswordEdit.

The mark must not outlive its cause. If an attempt fails on the confirmation and the next one passes every check, a red line left over while the request runs would be plainly wrong. I therefore put the line back to rest at the very start of ResetPassword, ahead of the first check, so every attempt begins clean whatever the last one left. Clearing it on each keystroke would be nicer still, but that depends on text events of CustomEditText that I would have to confirm first, and a mark that lasts until the next Save is easy to understand.

Going back to rest needs the original colour. I do not want to hard-code a second colour that could drift from the layout or theme, so I read TextColors from the view during setup and keep the ColorStateList. I store it only when none is held yet. If the base class ever runs SetupUserInterface again while a problem is showing, a plain assignment would pick up the red as the resting colour, and the line would never recover.

The old-password check is the one I leave with its toast alone. The comment at the top of the class says that field is hidden, and pointing the user at something that is not on screen would only confuse. Because the line is reset before that check runs, a failure there cannot sit beside a stale mark from an earlier attempt either. A false response from the view model is also outside this work, since it is not the fault of either field.

For the focus I pass the field as a plain View and call RequestFocus, which works whether CustomEditText is itself a text box or a container around one, because a container hands the focus on to a child. For the keyboard I give ShowSoftInput the activity's CurrentFocus instead of the field, for the same reason: the input method needs the view that really holds the cursor. If the focus request is refused, I stop there, as raising the keyboard for some other view would be worse than doing nothing. The request uses the implicit flag, so the system may still decline it.

Nothing changes for callers. UserActivity opens this screen by its type alone, and the class gains only private members. The comment at the top and the summary on ResetPassword describe failures, so both have to mention the mark and the moment it is cleared. One thing still needs a look on a device: the hint view's layout should leave room for a second line, since a fixed height or a single-line setting would cut the reason off.

A test on the activity should pin down the hint text, its colour and the focused field after each of the three marked failures, including that an empty password does not print the same sentence twice. It should also fail once, correct the input and save again, then assert that the line is back to TUser.PassRequired in its original colours by the time the view model is called. Running the setup a second time while a mark is showing is worth a case of its own, because that is what the stored colour protects against.

@@ -1,8 +1,9 @@
 /*
  * Lets a signed-in user set a new password. The old-password field is hidden, and the new and
  * confirmation fields are checked in turn before only the new password goes to the view model's
- * ResetUserPassword. On success it toasts a confirmation and finishes; otherwise it shows a
- * general error and stays open.
+ * ResetUserPassword. A failed check on either of those fields toasts its reason, keeps it on the
+ * hint line and moves the focus to the field. When the view model reports success, the screen
+ * toasts a confirmation and finishes; otherwise it shows a general error and stays open.
  */
 using System;
 using System.Reactive.Disposables;
@@ -24,6 +25,11 @@
     public class ResetPasswordActivity : BaseBackActivity
     {
         private UserViewModel ViewModel { get; } = new UserViewModel(null);
+
+        /// <summary>
+        /// The hint line's own colours, needed to undo the colour of a marked problem.
+        /// </summary>
+        private Android.Content.Res.ColorStateList HintColors { get; set; }
 
         [InjectView(Resource.Id.oldPasswordEdit)] CustomEditText OldPasswordEdit { get; set; }
 
@@ -57,7 +63,11 @@
             NewPasswordEdit.Hint = TUser.NewPassword;
             NewPasswordEdit.KeyboardType = KeyboardType.Password;
             NewPasswordEdit.IsValidCallback = arg => !string.IsNullOrEmpty(arg);
-            PasswordHintText.Text = TUser.PassRequired;
+
+            // Taken only once, so that running this setup again while a problem is marked cannot
+            // mistake the problem colour for the resting one.
+            HintColors = HintColors ?? PasswordHintText.TextColors;
+            ShowRestingHint();
 
             ConfirmPasswordEdit.Hint = TUser.ConfirmPass;
             ConfirmPasswordEdit.KeyboardType = KeyboardType.Password;
@@ -78,11 +88,53 @@
         }
 
         /// <summary>
+        /// Puts the hint line back to its usual text and colours.
+        /// </summary>
+        private void ShowRestingHint()
+        {
+            PasswordHintText.Text = TUser.PassRequired;
+            PasswordHintText.SetTextColor(HintColors);
+        }
+
+        /// <summary>
+        /// Keeps the reason of a failed check on the hint line, where it outlasts the toast, and
+        /// takes the user to the field to correct. The mark stays until the next attempt.
+        /// </summary>
+        private void MarkProblem(View field, string reason)
+        {
+            // For an empty password the usual hint already is the reason, so it only changes
+            // colour. Any other reason goes below the hint, which stays readable.
+            PasswordHintText.Text = reason == TUser.PassRequired
+                ? reason
+                : TUser.PassRequired + "\n" + reason;
+            PasswordHintText.SetTextColor(Android.Graphics.Color.Red);
+
+            FocusForTyping(field);
+        }
+
+        /// <summary>
+        /// Moves the focus to the field and asks for the keyboard.
+        /// </summary>
+        private void FocusForTyping(View field)
+        {
+            if (!field.RequestFocus())
+                return;
+
+            // The focus may have gone to a child of the field, and the keyboard has to be
+            // requested for the view that really holds it.
+            var inputManager = (Android.Views.InputMethods.InputMethodManager)GetSystemService(InputMethodService);
+            inputManager.ShowSoftInput(CurrentFocus, Android.Views.InputMethods.ShowFlags.Implicit);
+        }
+
+        /// <summary>
         /// Each check shows its own toast and stops at the first failure, so the view model is only
-        /// called once all checks pass.
+        /// called once all checks pass. A failure in the new or confirmation field is also marked on
+        /// the hint line, and every attempt first clears the mark left by the one before.
         /// </summary>
         private void ResetPassword()
         {
+            ShowRestingHint();
+
             if (!OldPasswordEdit.IsValid)
             {
                 ShowToast(TUser.PassRequired);
@@ -92,6 +144,7 @@
             if (!NewPasswordEdit.IsValid)
             {
                 ShowToast(TUser.PassRequired);
+                MarkProblem(NewPasswordEdit, TUser.PassRequired);
                 return;
             }
 
@@ -99,12 +152,14 @@
             if (!NewPasswordEdit.Text.IsValidPassword())
             {
                 ShowToast(TUser.InvalidPass, ToastLength.Long);
+                MarkProblem(NewPasswordEdit, TUser.InvalidPass);
                 return;
             }
 
             if (!ConfirmPasswordEdit.IsValid)
             {
                 ShowToast(TUser.PassDidntMatch);
+                MarkProblem(ConfirmPasswordEdit, TUser.PassDidntMatch);
                 return;
             }
 
